A scoreboard message always takes a whole board, yet the receiving side accepts only a limited number of entries, so the tail of a larger board never arrives. Let senders put a chosen stretch of a board in each message, so that large boards can be shared completely.

The constructor that takes a CScoreBoard sets mNumEntries to the board's full count and copies every entry from index 0. The receiving side does not match that: kMaxEntries is documented as the cap on what Unpack accepts, and it is 30. For a board of 45 entries the message is built with all 45, but only the first 30 are accepted at the other end. A sender has no way to ask for the remaining 15, because there is no starting point to give, and it cannot find the limit either, because the constant is private.

Raising the cap would be the shortest route, but it only moves the limit and does nothing for a receiver that still has the old value. I prefer a constructor that takes a start index and a maximum count, with kMaxEntries made public as the natural step. Each message still has an id, an order flag, a count and entries, so nothing about its layout needs to differ. The existing constructor delegates with start 0 and the full count, so the sharing session, which builds its message from just a board, gets what it gets today.

With the 45-entry board, start 0 and maximum 30 give entries 0 to 29, and start 30 with maximum 30 gives the 15 entries from 30 to 44. A start of 60 leaves minus 15 remaining, which I clamp to 0, so no array is allocated and the message is simply empty. A negative start is a caller's mistake, and I state the expectation in the comment instead of silently shifting the range.

The sharing session rebuilds a board from each message it receives, so a receiver of several parts has to combine them; whether it already merges into its own board still has to be checked. A test should pin down both parts of a 45-entry board, the empty case past the end, and that the board-only constructor still takes every entry.

@@ -11,9 +11,9 @@
 {
 	/// <summary>
 	/// Cap on the entry count accepted by Unpack, and the capacity of the board that GetScoreBoard
-	/// builds.
+	/// builds. A sender that splits a larger board over several messages steps by this amount.
 	/// </summary>
-	private const int kMaxEntries = 30;
+	public const int kMaxEntries = 30;
 
 	private int mScoreBoardId;
 	private bool mAscendingOrder;
@@ -33,17 +33,29 @@
 	}
 
 	public CScoreBoardMessage(CScoreBoard board)
+		: this(board, 0, board.GetNumEntries())
+	{
+	}
+
+	/// <summary>
+	/// Carries at most maxEntries entries of the board, starting at index firstEntry, which must
+	/// not be negative. A start past the end of the board gives a message without entries.
+	/// </summary>
+	public CScoreBoardMessage(CScoreBoard board, int firstEntry, int maxEntries)
 		: base(CMessageEngine.EType.eType_ScoreBoard, true, false, false)
 	{
 		mScoreBoardId = board.GetId();
 		mAscendingOrder = board.GetAscendingOrder();
-		mNumEntries = board.GetNumEntries();
+		int remaining = board.GetNumEntries() - firstEntry;
+		mNumEntries = remaining < maxEntries ? remaining : maxEntries;
+		if (mNumEntries < 0)
+			mNumEntries = 0;
 		if (mNumEntries > 0)
 		{
 			mEntries = new CScoreBoard.TEntry[mNumEntries];
 			for (int i = 0; i < mNumEntries; ++i)
 			{
-				mEntries[i] = board.GetEntry(i);
+				mEntries[i] = board.GetEntry(firstEntry + i);
 			}
 		}
 	}
